A parameter can carry a name, a value, a direction and a provider type, but not a size. That is a real gap for output and input/output parameters of variable-length types such as strings or binary data. Before the command runs there is no value to infer a size from, and callers have nowhere to say how large the returned value may be. Parameters should be able to carry an optional size, both with and without a provider type. Parameters created without one must behave exactly as they do now.

Today a QueryParameter holds four pieces of information: m_ParameterName, m_Value, m_Direction and one of the two provider type fields, m_OrclType or m_MSqlDbType. The constructors differ only in whether a direction and a type string are passed. Every constructor goes through init, which rewrites the name and turns null into DBNull according to PersistenceProperty.DatabaseType. The typed constructor then maps dbType through DbTypeEnum for Oracle and the SQL Server-style types. The class has no notion of how large a value may be.

That matters because the class explicitly supports ParameterDirection, so output and input/output parameters are clearly intended. For those, the value at construction is usually null or a placeholder. Whatever turns a QueryParameter into a provider parameter can only guess a length for a variable-length output. The usual outcomes are a truncated return value or a provider error about a zero size. The need comes from this class having no field to carry the size, not from the caller.

I want the size to travel with the parameter, in the same style as the other attributes. That means a private int m_Size next to the type fields and a plain Size property with a getter and setter, like OrclType and MSqlDbType. Zero is the natural "not given" value. It is the field's default and also what ADO.NET parameters treat as "infer from the value", so every existing constructor keeps producing parameters that look exactly as they do now. I deliberately do not reject negative values. SQL Server uses -1 to mean a MAX-length type, and refusing it here would block a legitimate use. The provider validates the number anyway.

For construction I add two overloads rather than making callers set the property afterwards. One takes the same arguments as the typed constructor plus an int size. The other takes name, value, direction and size, for callers that do not choose a provider type. Both chain to the existing constructors with this(...), so name normalisation, null handling and the DB2/Oracle/other type mapping stay in one place and run in the same order. Chaining also means the database type is read at the same moment as before, which the header comment warns about. Copying init and the type branching into new constructors would have duplicated the per-database rules, and they would drift.

Overload resolution stays unambiguous. The existing four-argument typed constructor is (string, object, string, ParameterDirection). The new four-argument one is (string, object, ParameterDirection, int). A four-argument call passing a direction in third position can only bind to the new one, and existing calls with a type string in third position still bind where they did. The two-argument form used when building a collection from a name and value is untouched and still yields Size 0.

Take new QueryParameter(":Name", null, "varchar", ParameterDirection.Output, 50) with MSSQLServer selected. The name becomes "@Name", the value becomes DBNull.Value, MSqlDbType comes from DbTypeEnum.GetSqlTypeEnum("varchar") and Size is 50. With Oracle selected, the same call gives ":Name", a null value, an OrclType from GetOracleTypeEnum and Size 50. Today there is no way to attach the 50 at all. new QueryParameter(":Id", 7) gives "@Id", 7 and Size 0 under SQL Server, both now and afterwards.

Besides the code, the header comment should mention the optional size and why output parameters need it. The new field and property get short doc comments saying that zero means no size was given. The code that copies QueryParameter values onto provider command parameters probably needs to pass Size along when it is non-zero. That still has to be checked, but it lives outside this class and is not part of this change.

A test should pin down a few things. A parameter built by either new overload reports the given Size. Its name, value, direction and provider type match what the corresponding existing constructor produces for the same database type. Parameters built with the old constructors report Size 0. Setting Size through the property after construction should be read back unchanged, including -1.

@@ -2,6 +2,8 @@
  * Describes one command parameter with its name, value, direction and optional provider type.
  * Construction normalises the name and value according to PersistenceProperty.DatabaseType as it
  * stands at that moment, so the database type must be set before parameters are created.
+ * An optional size can be given for variable-length values; output parameters need it because
+ * there is no value yet from which the provider could infer it. Zero means no size was given.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// </summary>
         private OracleType          m_OrclType;
         private SqlDbType m_MSqlDbType;
+        /// <summary>
+        /// Maximum size of the value in bytes or characters. Zero means no size was given and the
+        /// provider infers it from the value.
+        /// </summary>
+        private int m_Size;
 
 		
 		public QueryParameter( string ParameterName, object Value)
@@ -58,6 +65,26 @@
                 }
                 else
                     m_MSqlDbType = DbTypeEnum.GetSqlTypeEnum(dbType);
+		}
+		
+		/// <summary>
+		/// Same as the typed constructor, and also fixes the size of the value. Output and
+		/// input/output parameters of variable-length types need it, because there is no value yet
+		/// for the provider to infer the size from.
+		/// </summary>
+		public QueryParameter(string ParameterName, object Value, string dbType ,ParameterDirection	direction, int size)
+			: this( ParameterName, Value, dbType, direction )
+		{
+			m_Size = size;
+		}
+		
+		/// <summary>
+		/// Sets the size without choosing a provider type.
+		/// </summary>
+		public QueryParameter(string ParameterName, object Value ,ParameterDirection	direction, int size)
+			: this( ParameterName, Value, direction )
+		{
+			m_Size = size;
 		}
 		
 		private void init( string ParameterName, object Value)
@@ -128,6 +155,14 @@
             get { return m_MSqlDbType; }
             set { m_MSqlDbType = value; }
         }
+        /// <summary>
+        /// Size of the value in bytes or characters; zero when none was given.
+        /// </summary>
+        public int Size
+        {
+            get { return m_Size; }
+            set { m_Size = value; }
+        }
 
 	}
 
